Switching suppliers between active and inactive works one at a time. Someone who selects several suppliers in the grid and right-clicks one of them loses the selection, so the menu action reaches only the clicked supplier. Retiring a batch means repeating the same steps for each one.

A right-click inside a selection of several rows should keep it, and the status action should cover all of them. It should ask first, naming the suppliers, and then report how many changed and which did not. The edit item should be unavailable meanwhile. Work on a single row should stay as it is.

The selection is lost in the grid's mouse handler. When a right-click lands on a cell, it calls ClearSelection, selects the row under the pointer and enables both menu items. It never asks whether that row was already part of a larger selection. Whatever the user has gathered with Ctrl or Shift is gone before the menu is of any use.

The save handler has the same limit built in. It converts Cells[0] of the row behind SelectedRows[0] to an id and works with that one supplier. Keeping the selection alone would therefore be worse than today: the user would see several highlighted rows, choose the action, and have one of them changed, not necessarily the clicked one. The two handlers have to move together.

In the mouse handler I only depart from the present path when the clicked row is selected and more than one row is selected. In every other case the code still clears the selection and selects the clicked row. I could have tested the row's Selected flag alone, but a lone selected row would then skip ClearSelection, and any stray selected cells elsewhere would survive. Asking for the count as well keeps the single-row path exactly as it is.

Take a grid where the rows at index 2, 4 and 7 are selected and the user right-clicks row 4. Today the selection shrinks to row 4 and the action deals with that supplier only. With the new condition, row 4 is selected and the count is 3, so all three stay selected and the action covers them. If the user right-clicks row 9 instead, that row is not selected, the condition is false, and the result is what it is now: row 9 alone, with both items enabled.

The edit item needs its own answer. It probably leads to loading one record into the fields, and there is no sensible single record for three highlighted rows. I disable it while a selection of several is kept and enable it otherwise. The alternative, quietly editing whichever row comes first in SelectedRows, would be a guess on the user's behalf.

For the save handler I prefer a branch at the top over turning the whole method into a loop. When more than one row is selected, it hands over to a separate method and returns; with one row, or none, it falls through to the present code. That keeps the existing wording, such as the alert ending in "activated.", and whatever happens today when nothing is selected. A loop over an empty selection would silently do nothing and then reset the inputs, which is a difference nobody asks for.

The new status still comes from the menu item's text: "Deactivate" means 0 and anything else means 1. I read it once at the start of the batch, so every supplier in it gets the same status. I leave the text itself alone, because the code compares against it, and changing it to mention several suppliers would break that comparison. The question that follows can carry the count instead.

A batch deserves a confirmation, because a selection can be left over from something else and the action now reaches further than the clicked row. The question gives the number and the names, with No as the default button. Answering No returns before any status call and leaves the selection and inputs untouched. I don't add a question to the single-row case, since that would slow down work that is fine today.

The names come from Cells[1], the column the form already treats as the supplier's name. I read all ids and names before the first status call, so a cell that cannot convert fails while nothing has been changed yet. A row without a name is left out, which also covers the blank entry row if the grid shows one. The question counts exactly the suppliers that will be attempted, so an omitted row can be noticed there. If no named row remains, the method returns without asking.

SelectedRows does not promise to follow the order on screen, so I sort by row index to make the list match what the user sees. A long selection could produce a very tall message box, so the list stops at ten names. With 12 suppliers selected, the question shows the first ten followed by "and 2 more", while the number in its first line is still 12. The same helper serves the failure alert, with commas in place of line breaks.

SetVendorStatus returns a bool, and in a batch some calls may succeed while others do not. One alert per supplier would flood the corner of the screen, so I count the outcome instead. If three suppliers are deactivated and the second call returns false, a green alert says "Suppliers deactivated: 2." and an orange one reads "Suppliers not changed:" followed by that supplier's name. If all succeed, only the green alert appears; if none do, only the orange one. alertCount is raised before each, as the form's convention requires.

After a batch, the inputs and the grid have to be reset just as they are after a single change, whether or not every call succeeded. Those three calls sit at the end of the save handler now. I move them into a small method that both paths use, so they cannot drift apart. If SetVendorStatus throws halfway through, the remaining suppliers are not attempted and the reset is skipped; whether it can throw in practice is worth checking, but I don't want to hide such an error here.

Nothing changes for code that opens the form. It is constructed with a user name, or null, and a boolean, and the constructor is not involved. One thing still has to be checked: the grid must allow several rows to be selected. That is the control's default, so it is probably on, and if it is off the new branches are simply never reached. The comments that describe a right-click as always leaving one row selected do become wrong, so the file header and the mouse handler's comment need new wording.

A test, or a careful manual pass, should pin down the boundary between the two paths. A right-click inside a selection of two keeps both rows and disables the edit item; a right-click outside it, or on a lone selected row, leaves one row and both items enabled. Answering No must cause no status call at all. A batch with one refused supplier should give a count that leaves it out and an orange alert that names it. Ten names should be listed in full, and eleven should end with "and 1 more".

@@ -2,11 +2,13 @@
  * Loads one supplier's record into the edit fields, warns through desktop alerts when the supplier
  * is on hold or lacks a valid DIA number, and switches a supplier between active and inactive from
  * the grid's context menu. A right-click on a grid cell selects that row and enables the menu
- * items. The save handler then reads that row's id and name and picks the new status from the menu
- * item's text. Form load switches to edit mode and loads the selected row. alertCount is raised
- * before each alert is shown.
+ * items, unless the row is part of a selection of several, which is then kept with the edit item
+ * disabled. The save handler reads the id and name of the selected row, or of all selected rows
+ * after a confirmation, and picks the new status from the menu item's text. Form load switches to
+ * edit mode and loads the selected row. alertCount is raised before each alert is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,6 +90,13 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
+            // Several selected rows are switched together, after one question for all of them.
+            if (vendorGrid.SelectedRows.Count > 1)
+            {
+                SwitchSelectedVendors();
+                return;
+            }
+
             // Cells[0] holds the id and Cells[1] the name of the first selected row.
             int vendorId = Convert.ToInt32(vendorGrid.Rows[vendorGrid.SelectedRows[0].Index].Cells[0].Value);
             string vendorName = string.Empty;
@@ -117,6 +126,82 @@
                 Alert.Show(Alert.Create(string.Concat("Supplier ", vendorName, " activated."), alertCount, 3, 0, eDesktopAlertColor.Green, eAlertPosition.BottomLeft));
             }
 
+            ResetAfterStatusChange();
+        }
+
+        private void SwitchSelectedVendors()
+        {
+            // As for a single row, the text "Deactivate" means status 0 and any other text 1.
+            bool deactivate = copyMenuItem.Text == "Deactivate";
+            var vendors = ReadSelectedVendors();
+            if (vendors.Count == 0)
+            {
+                return;
+            }
+
+            // Any answer but Yes leaves the statuses, the selection and the inputs as they are.
+            string question = string.Concat(
+                deactivate ? "Deactivate" : "Activate", " the selected suppliers (", vendors.Count, ")?",
+                Environment.NewLine, Environment.NewLine,
+                ListNames(vendors.Select(v => v.Value).ToList(), Environment.NewLine));
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var failedNames = new List<string>();
+            foreach (var vendor in vendors)
+            {
+                if (!VendorDB.SetVendorStatus(dbConnection, vendor.Key, deactivate ? 0 : 1))
+                {
+                    failedNames.Add(vendor.Value);
+                }
+            }
+
+            int changedCount = vendors.Count - failedNames.Count;
+            if (changedCount > 0)
+            {
+                alertCount += 1;
+                Alert.Show(Alert.Create(string.Concat("Suppliers ", deactivate ? "deactivated: " : "activated: ", changedCount, "."), alertCount, 3, 0, eDesktopAlertColor.Green, eAlertPosition.BottomLeft));
+            }
+            if (failedNames.Count > 0)
+            {
+                alertCount += 1;
+                Alert.Show(Alert.Create(string.Concat("Suppliers not changed: ", ListNames(failedNames, ", "), "."), alertCount, 3, 0, eDesktopAlertColor.Orange, eAlertPosition.BottomLeft));
+            }
+
+            ResetAfterStatusChange();
+        }
+
+        private List<KeyValuePair<int, string>> ReadSelectedVendors()
+        {
+            // Id and name of each selected row, in grid order. Rows without a name are left out.
+            var vendors = new List<KeyValuePair<int, string>>();
+            foreach (var row in vendorGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                object name = row.Cells[1].Value;
+                if (name != null)
+                {
+                    vendors.Add(new KeyValuePair<int, string>(Convert.ToInt32(row.Cells[0].Value), name.ToString()));
+                }
+            }
+            return vendors;
+        }
+
+        private static string ListNames(List<string> names, string separator)
+        {
+            // A long selection is cut short so that the message still fits on the screen.
+            const int maxNames = 10;
+            string list = string.Join(separator, names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                list = string.Concat(list, separator, "and ", names.Count - maxNames, " more");
+            }
+            return list;
+        }
+
+        private void ResetAfterStatusChange()
+        {
             // The inputs and grid are reset whether or not the status change succeeded.
             ClearInputs();
             ResetGridCells();
@@ -126,17 +211,24 @@
         private void OnGridMouseDown(object sender, MouseEventArgs e)
         {
             // Only right-clicks matter. On a cell, that row becomes the sole selection for
-            // OnSaveClick to read; elsewhere, both menu items are disabled.
+            // OnSaveClick to read, unless it already belongs to a selection of several rows;
+            // elsewhere, both menu items are disabled.
             if (e.Button == MouseButtons.Right)
             {
                 var hitTest = vendorGrid.HitTest(e.X, e.Y);
 
                 if (hitTest.Type == DataGridViewHitTestType.Cell)
                 {
-                    vendorGrid.ClearSelection();
-                    vendorGrid.Rows[hitTest.RowIndex].Selected = true;
+                    var clickedRow = vendorGrid.Rows[hitTest.RowIndex];
+                    bool keepSelection = clickedRow.Selected && vendorGrid.SelectedRows.Count > 1;
+                    if (!keepSelection)
+                    {
+                        vendorGrid.ClearSelection();
+                        clickedRow.Selected = true;
+                    }
                     copyMenuItem.Enabled = true;
-                    editMenuItem.Enabled = true;
+                    // Only one record can be edited at a time.
+                    editMenuItem.Enabled = !keepSelection;
                     return;
                 }
                 copyMenuItem.Enabled = false;
